In the static filter dialog, trying out another filter type discards the logic the user has already picked. On returning to the first type, the logic combo shows the filter's stored logic again, and the choice has to be made once more. While the dialog is open, each filter type should come back with the logic last selected for it. Types not visited yet should still start from the stored logic.

Each time the logic combo is loaded for a filter type, the entry to preselect is `_staticFilter.Logic`. That is the logic of the filter being edited, not what the user has since picked in the combo. `CboStaticFilterLogicChange` only calls `CreateFilterValues`, and nothing in it keeps the choice for a later reload. So comparing two types costs the user their logic selection, and it is easy to miss, because the combo still shows a plausible entry when they return.

Take a filter whose stored logic is A, opened on type T1, where both A and B are offered. The user picks B, switches to T2 and then goes back to T1. Under the present lines the reload passes A as `selected`, so B is gone. Under the new lines B was recorded for T1 when it was picked, the reload passes B, and the combo comes back as the user left it. If T2 has not been visited before, it has no record, so its first load still passes A exactly as today.

I considered one field holding the last chosen logic, but the offered logics come from `GetFilterLogicsFor(filterType)` and so depend on the type. A choice made under T2 might not exist under T1, and a single field would also overwrite what was picked for T1. Writing the choice back into `_staticFilter.Logic` has the same flaw and is worse in another way: the report field editor passes an existing item from its collection to this dialog, so a cancelled dialog could leave that item altered. A dictionary keyed by `FilterType` and private to the dialog avoids both. A recorded logic was selected under that same type, so it should be on offer again when the type returns.

Recording belongs in `CboStaticFilterLogicChange`, before the value editor is rebuilt. It must be skipped when the logic combo is hidden, because the combo may then still hold an entry from an earlier type, which would be filed under the wrong one. Loading the combo probably raises its change event too. That is harmless here: the preferred logic is looked up before `Load` runs, so even if an intermediate entry is recorded along the way, the final selection should overwrite it. I still have to check how the `Load` helper behaves in that respect.

The record lasts only as long as the dialog instance, and the editor creates a new one for every add or edit, so nothing carries over between filters. The visible difference for a caller is that accepting after going back to a type should yield the logic last chosen for it instead of the stored one. A test should pin down the T1, T2, T1 round trip ending on B, a first visit to T2 starting from A, and a pass through a type with a hidden logic combo leaving the choice for T1 intact.

@@ -50,6 +50,12 @@
     /// </summary>
     private bool _pressTheEnterKey;
 
+    /// <summary>
+    /// Última lógica elegida para cada tipo de filtro mientras la ventana está abierta.
+    /// </summary>
+    private readonly Dictionary<FilterType, DataFilterLogic> _chosenLogics =
+        new Dictionary<FilterType, DataFilterLogic>();
+
 	/// <summary>
 	/// Inicializa por primera vez la instancia de la ventana.
     /// </summary>
@@ -216,7 +222,7 @@
             cboStaticFilterLogic.Load(filterLogics,
                 textMember: OrdenDataTable.DISPLAY_NAME,
                 valueMember: OrdenDataTable.VAR_NAME,
-                selected: _staticFilter.Logic);
+                selected: GetPreferredLogic(filterType));
             cboStaticFilterLogic.Sensitive = filterLogics.Count > 1; // Solo habilitar si hay opciones
         }
     }
@@ -236,7 +242,33 @@
     /// </summary>
     private void CboStaticFilterLogicChange()
     {
+        RememberFilterLogic();
         CreateFilterValues();
+    }
+
+    /// <summary>
+    /// Recordar la lógica elegida para el tipo de filtro actual.
+    /// </summary>
+    private void RememberFilterLogic()
+    {
+        // Si el combo está oculto, su valor puede ser de un tipo anterior.
+        if (!cboStaticFilterLogic.Visible)
+        {
+            return;
+        }
+
+        var filterType = (FilterType)cboStaticFilterType.GetSelectedValue();
+        _chosenLogics[filterType] = (DataFilterLogic)cboStaticFilterLogic.GetSelectedValue();
+    }
+
+    /// <summary>
+    /// Obtener la lógica a seleccionar al cargar un tipo de filtro.
+    /// </summary>
+    /// <param name="filterType">Tipo de filtro.</param>
+    /// <returns>La última lógica elegida para el tipo, o la del filtro si aún no hay ninguna.</returns>
+    private DataFilterLogic GetPreferredLogic(FilterType filterType)
+    {
+        return _chosenLogics.TryGetValue(filterType, out var logic) ? logic : _staticFilter.Logic;
     }
 
     /// <summary>
